The pacing of the injection step is fixed in the code. Each glide of the syringe takes 0.7 s, each stage waits 1 s, the syringe returns to the grid 1.1 s after the back is pressed, and the next item is announced 0.7 s later. A designer who wants a slower or faster step has to change code. If the plunger or fluid tweens are set longer in the inspector, the syringe goes back to the grid before they finish. The timings should be adjustable per scene, with today's values as the defaults. No stage should begin before the animation it waits on has ended.

The component runs the injection as a chain of timed stages. When the trigger tagged "injection" is hit, it starts a TweenPosition on the parent with a hard-coded 0.7f duration and schedules PlaySecondAnimation with Invoke after 1f. PlaySecondAnimation does the same: a 0.7f glide to secondPlacement, then ActiveNextGesture after 1f. Pressing the syringe back plays the plunger's TweenPosition and the fluid's TweenScale and schedules ResendInjection after 1.1f. That method schedules ResetImages after 0.7f, and ResetImages announces the next item.

Every one of these numbers is a literal, and the comments next to them show the real constraint. "The 1 s delay lets the 0.7 s approach tween finish" and "The 1.1 s delay lets the plunger and fluid tweens play" both say that each wait only has to outlast the animation before it. That rule exists only in the comments. Nothing checks it. If the plunger or fluid tween is given a longer duration in the inspector, ResendInjection still fires at 1.1 s and hides injectionOnScreen while those tweens are still playing. If someone slows the glide by editing one 0.7f and not the 1f after it, the second TweenPosition.Begin cuts into the first.

The feature is to expose the pacing as public float fields with the current values as defaults: moveDuration = 0.7f, moveDelay = 1f, plungerDelay = 1.1f and nextItemDelay = 0.7f. Each wait then follows the rule the comments state. One glide duration is used for both moves, because today both use the same 0.7f. One moveDelay is used after both glides for the same reason. Separate fields for each move would double the knobs with no sign in the code that the two moves ever need different timing.

The waits after a glide go through a small MoveDelay helper that returns Mathf.Max(moveDelay, moveDuration), so the next stage never starts while the glide is still running. I considered only documenting the rule on the field. But clamping at the point of use also covers a value changed at runtime, since the fields are public and can be set after Start.

For the plunger, the durations already sit on the tween components, so the wait can read them directly. A PlungerDelay helper takes the largest of plungerDelay, the plunger TweenPosition's delay plus duration, and the fluid TweenScale's delay plus duration. A fixed offset added to plungerDelay would be wrong, because it would drift whenever the tweens change. Reading delay and duration off the NGUI tweens uses the same components the method already fetches with GetComponent and calls PlayForward on, so no new dependency comes in. The last wait, before the announcement, has no animation to guard, so nextItemDelay is used as it is.

In Start, the four fields are clamped to be no less than zero with Mathf.Max. A negative duration or delay has no sensible meaning here, and clamping once at startup keeps the helpers simple. Start runs after the scene builder has set up the component, so values assigned when the tool is built are clamped as well. Start keeps setting toolDone to false as before.

Two worked examples. With the defaults, the trigger starts a 0.7 s glide and MoveDelay gives Mathf.Max(1, 0.7) = 1, so PlaySecondAnimation fires at 1 s as it does now. If a scene sets moveDuration to 1.5 and leaves moveDelay at 1, today's code is fixed at 0.7 s. The new code glides for 1.5 s and waits Mathf.Max(1, 1.5) = 1.5 s, so the second move starts exactly when the first ends.

On the plunger side, the scene builder adds a bare TweenPosition to the plunger. Its duration is probably NGUI's default of one second with no delay, so the wait is Mathf.Max(1.1, 1) = 1.1 s, unchanged. The fluid's TweenScale is probably set up for a similar length. If it were set to 2 s, today's code would return the syringe at 1.1 s, midway through the fluid tween, while the new code waits 2 s. That one difference is intended, and the task asks for it. With timings that already fit inside 1.1 s, nothing a caller sees changes.

Other comments have to follow. The two comments tied to the delays name fixed seconds and become false, so they are reworded in terms of the fields. The header comment describes "after 1 s" and "another 1 s" and is rewritten for the configurable timing, including that the return waits for the tweens. The comment in ActiveNextGesture about the back only being reachable after both moves is still true, since the collider handling is untouched. The trigger tag, the collider and script toggling, and the order of stages stay as they are. No field or method the scene builder uses is renamed.

Edge cases. A moveDuration of zero clamps to zero. NGUI's Begin probably treats that as an immediate jump, and MoveDelay then falls back to moveDelay alone. PlungerDelay reads the plunger and fluid components the same way OnPressInjectionBack already does, and it is only called from there, right after those same GetComponent calls succeed. So it adds no new way to fail when a component is missing.

A test should pin three things. With the defaults, the Invoke delays stay 1, 1, 1.1 and 0.7. MoveDelay never returns less than moveDuration. PlungerDelay returns the longest tween end time when a tween runs past plungerDelay, and plungerDelay otherwise.

@@ -1,9 +1,11 @@
 /*
  * Runs the injection step in stages chained by timers. Until the tool is done, a press and a
  * release swap the on-screen syringe with its grid icon. A trigger tagged "injection" locks the
- * tool and glides it onto the target. After 1 s it moves on to secondPlacement, and after another
- * 1 s the gesture shows and the syringe back becomes pressable. Pressing the back plays the
- * plunger and fluid tweens, returns the syringe to the grid, and announces the next item.
+ * tool and glides it onto the target over moveDuration. After moveDelay (never less than
+ * moveDuration) it moves on to secondPlacement, and after the same wait again the gesture shows
+ * and the syringe back becomes pressable. Pressing the back plays the plunger and fluid tweens,
+ * returns the syringe to the grid once they end (after plungerDelay at the least), and announces
+ * the next item after nextItemDelay. The timing fields default to the original pacing.
  */
 using UnityEngine;
 
@@ -21,9 +23,36 @@
 	public GameObject gesture2;
 	public GameObject injectionBack;
 	public GameObject fluid;
+	// Timing of the injection sequence, in seconds. The defaults give the original pacing.
+	// Duration of each glide of the syringe, first onto the target and then to secondPlacement.
+	public float moveDuration = 0.7f;
+	// Wait after each glide starts before the next stage; never shorter than moveDuration.
+	public float moveDelay = 1f;
+	// Wait after the back is pressed before the syringe returns to the grid; never shorter than
+	// the plunger and fluid tweens.
+	public float plungerDelay = 1.1f;
+	// Wait after the syringe returns to the grid before the next item is announced.
+	public float nextItemDelay = 0.7f;
 	void Start()
 	{
 		toolDone = false;
+		moveDuration = Mathf.Max(0f, moveDuration);
+		moveDelay = Mathf.Max(0f, moveDelay);
+		plungerDelay = Mathf.Max(0f, plungerDelay);
+		nextItemDelay = Mathf.Max(0f, nextItemDelay);
+	}
+	float MoveDelay()
+	{
+		// The next stage must not start while the glide is still running.
+		return Mathf.Max(moveDelay, moveDuration);
+	}
+	float PlungerDelay()
+	{
+		// The syringe must not return to the grid while the plunger or the fluid is still moving.
+		TweenPosition plunger = injectionBack.gameObject.GetComponent<TweenPosition>();
+		TweenScale fluidScale = fluid.gameObject.GetComponent<TweenScale>();
+		float delay = Mathf.Max(plungerDelay, plunger.delay + plunger.duration);
+		return Mathf.Max(delay, fluidScale.delay + fluidScale.duration);
 	}
 
 	public void OnParentPressed()
@@ -64,16 +93,17 @@
 			other.gameObject.GetComponent<BoxCollider>().enabled = false;
 			gameObject.GetComponent<BoxCollider>().enabled = false;
 			Vector3 newPosition = new Vector3(other.transform.position.x,other.transform.position.y,0f);
-			TweenPosition.Begin(transform.parent.gameObject,0.7f,newPosition,true);
-			// The 1 s delay lets the 0.7 s approach tween finish before the second move starts.
-			Invoke("PlaySecondAnimation",1f);
+			TweenPosition.Begin(transform.parent.gameObject,moveDuration,newPosition,true);
+			// Waiting at least moveDuration lets the approach tween finish before the second move
+			// starts.
+			Invoke("PlaySecondAnimation",MoveDelay());
 		}
 	}
 	void PlaySecondAnimation()
 	{
 		Vector3 newPosition = new Vector3(secondPlacement.transform.position.x,secondPlacement.transform.position.y,0f);
-		TweenPosition.Begin(transform.parent.gameObject,0.7f,newPosition,true);
-		Invoke("ActiveNextGesture",1f);
+		TweenPosition.Begin(transform.parent.gameObject,moveDuration,newPosition,true);
+		Invoke("ActiveNextGesture",MoveDelay());
 	}
 	void ActiveNextGesture()
 	{
@@ -89,9 +119,9 @@
 		injectionBack.gameObject.GetComponent<BoxCollider>().enabled = false;
 		injectionBack.gameObject.GetComponent<TweenPosition>().PlayForward();
 		fluid.gameObject.GetComponent<TweenScale>().PlayForward();
-		// The 1.1 s delay lets the plunger and fluid tweens play before the syringe returns to the
-		// grid.
-		Invoke("ResendInjection",1.1f);
+		// The delay lets the plunger and fluid tweens play to their end before the syringe returns
+		// to the grid.
+		Invoke("ResendInjection",PlungerDelay());
 	}
 	void ResendInjection()
 	{
@@ -99,7 +129,7 @@
 		transform.parent.gameObject.GetComponent<ToolController>().enabled = true;
 		injectionOnScreen.SetActive(false);
 		injectioninGrid.SetActive(true);
-		Invoke("ResetImages",0.7f);
+		Invoke("ResetImages",nextItemDelay);
 	}
 	void ResetImages()
 	{
